Several checks in the award tests cannot fail. The error-label checks after the bank and send-star resets, and the one after a wrong verification code, never show or hide the label first. The bank test never confirms a level was marked before asserting the reset turns levels white. The second send-star confirmation leaves the earlier success text in the message box, so it is never proved to show its own. Each check should start from a state it would fail on, so a reset or refusal that does nothing is caught.

These tests share one pattern. An action runs, and a check then says that something is now hidden, white, empty or showing a given text. Such a check only proves something if the state before the action was different. Several places in the file do not make sure of that, so the check would pass even if the action did nothing.

The clearest case is at the end of FormActionsRefuseEmptyFieldsAndShowServerErrors. The Refused helper hides a label, runs the action, asserts the label is active and leaves it shown. The last refusal before the wrong-code request is the SDKWSConfirmSendStar one with an empty note, and it uses the same `error` label. So when SDKWSAwardRequestCard2 runs with "000000", `error` is already active and holds "Bạn chưa nhập nội dung chuyển". The comment says the server reply appears in the message box rather than in the label, but the test only checks the box. If the action also put the reply into the label, nothing would notice. I will hide the label first and assert it is still hidden afterwards. Then "rather than in the label" is actually tested. I am not changing the expected "FAIL" or the box text.

The send-star reset has the same weakness. `error` came from Harness.With earlier in the test and was passed to four successful actions. `error2` is created just before the reset. Nothing in the test shows either label before `Assert.False(error.activeSelf || error2.activeSelf)`. Whether a fresh label from Harness.With starts active is the harness's business and probably should not matter here. The same goes for whether a successful request hides its label. The bank reset checks `bank.errorLabel.Value.activeSelf` in the same way, right after a successful request. In both places I will show the labels first, as a refused request would, so the reset really has to hide them.

For the buttons, the card test already checks that `cards[2]` has its pressed color and `cards[1]` is white. It says nothing of the money group after `Choose(money, 2, ...)`. The bank test checks nothing after `Choose(levels, 1, "", 500000)`. The later checks that every button is white after the reset therefore prove little. If SDKAwardChooseItem had left the money or level button white, the reset check would pass without the reset doing anything. The card comment already says the chosen button takes its pressed color and the others stay white. I want that checked for the whole group, and for each group that a reset later clears.

The second send-star confirmation is a quieter case. After SDKWSConfirmSendStar, the box text is "Chuyển sao thành công.", and the test asserts that. After SDKWSConfirmSendStar2, it checks only DeltaDNAManager.lastEvent. Box reads the last text of the message box, so checking it now would see the first success message whether or not the second action showed anything. I will empty the box label just before the second confirmation and then assert the success text. Box is defined as the text of "MsgBox/Box/Text", so writing "" to that same UILabel through Harness.Get is the direct way to clear it. The card test does not need this treatment. Its second request is checked against "Yêu cầu #5002 ", which cannot match the earlier "#5001" text.

I will add two small helpers rather than repeat loops at each site. Marked takes a group and an index. It asserts that the button at that index has a defaultColor equal to its pressed color, and that every other button's defaultColor is Color.white. It picks the others with the same `group.Where((b, k) => k != i)` expression that Choose already uses to build the unselected list, so the two cannot disagree about which buttons count as the others. Shown takes any number of GameObjects and calls SetActive(true) on each. This mirrors what Refused does with SetActive(false).

I considered reusing Choose to assert the mark itself, since every call site would then be covered. But in FormActions the event data is set by hand without Choose. More importantly, the CardAward test makes two Choose calls, and the first group's mark must survive the second call. That can only be checked after both calls, so the check belongs at the call sites.

In the card test I keep the two existing color assertions as they are and add `Marked(cards, 2)` and `Marked(money, 2)` after them. Checking the cards after the money choice is deliberate. Choose passes only the money group's other buttons as unselected, so the card mark should still be there. Checking it pins down that choosing an amount does not touch the card group. It also means both groups hold a non-white button when SDKAwardResetCardScreen runs, so its "every button white again" assertion now has something to undo in each group.

In the bank test I add `Marked(levels, 1)` right after the Choose, for the same reason. Before the reset I call `Shown(bank.errorLabel.Value)` with a comment explaining why. The existing check that all six fields F0 to F5 are emptied already starts from filled inputs, since BankForm filled them, so it needs nothing.

In the send-star test, the same region holds the second confirmation and the reset's setup. The box is emptied before SDKWSConfirmSendStar2, and the success text is asserted after it, next to the unchanged lastEvent check. Then, after `error2` is created, `Shown(error, error2)` runs before the reset, and its comment now says the labels start shown. The password check ("secret2" left as it was) and the summary-label checks already start from filled values, so they need nothing.

Two examples show the difference. Suppose SDKWSConfirmSendStar2 returned "OK" but never raised "SDK-MESSAGEBOX / Show". Today Box still reads "Chuyển sao thành công." from the first confirm, and nothing checks it anyway. With the new lines, Box reads "" and the assertion fails. Or suppose SDKAwardResetSendStar forgot to hide `errorLabel2`. Today, if `error2` happens to start inactive, `Assert.False(error.activeSelf || error2.activeSelf)` passes. With the new lines, `error2` is active going into the reset, the expression is true, and the test fails.

The FormActions example works the same way. Suppose a wrong OTP made SDKWSAwardRequestCard2 write "Wrong verification code" into the label as well as the box. Today `error` is active both before and after, and no assertion looks at it. With the new lines it is hidden before the request and `Assert.False(error.activeSelf)` catches it.

Nothing that ChargingTests relies on changes. Start keeps its signature and behaviour, and the new helpers are private statics. No existing assertion is dropped or loosened: every old check stays in place, and the new ones only add conditions. The comments I touch are the ones that describe these checks, plus one sentence in the header stating the rule, so a later test in this file follows it too.

One risk remains. If a fresh UIButton's default color is not white, Marked's check of the money and level groups would fail. But the existing `Assert.Equal(Color.white, Btn(cards[1]).defaultColor)` and the post-reset checks already assume white is the unmarked color, so I am relying on nothing new there.

@@ -5,7 +5,9 @@
  * global "SDK-MESSAGEBOX / Show" event; Box then reads its last text. A choice made on one screen
  * reaches later actions through Fsm.EventData: Choose marks a button and writes the card type and
  * amount there, the request actions read them, and the reset actions clear them. Run executes each
- * action on the "Award" object and returns "OK" or "FAIL".
+ * action on the "Award" object and returns "OK" or "FAIL". A check that an action leaves something
+ * hidden, white or empty, or shows a given text, is only made after that thing was first shown,
+ * marked, filled or emptied, so the check could fail if the action did nothing.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -44,6 +46,10 @@
 		// stay white.
 		Assert.Equal(Btn(cards[2]).pressed, Btn(cards[2]).defaultColor);
 		Assert.Equal(Color.white, Btn(cards[1]).defaultColor);
+		// The choice of an amount leaves the card's mark in place, so both groups hold a marked
+		// button when the reset below runs, and its turning them white can be seen.
+		Marked(cards, 2);
+		Marked(money, 2);
 		GameObject error = Harness.With<UILabel>("Award/Error");
 		// The confirm step only checks the choices already made, so it succeeds with the error
 		// label left hidden.
@@ -78,12 +84,17 @@
 
 		// A bank request needs no card type, only the level's amount.
 		Choose(levels, 1, "", 500000);
+		// The second level is marked, so the reset's turning the levels white can be seen.
+		Marked(levels, 1);
 		SDKWSAwardRequestBank bank = BankForm("0901234567", "DongA Bank", "0011000", "Nguyen Van A", "Hoan Kiem", "Ha Noi");
 		Assert.Equal("OK", Run(bank));
 		Assert.StartsWith("Yêu cầu #5001 đổi thưởng qua ngân hàng:\r\nMức đổi thưởng: 500.000 VNĐ\r\nSao đổi thưởng: 5.000.000 SAO\r\n", Box);
 		// The 5.000.000 stars are taken from 50.000.000, leaving 45.000.000.
 		Assert.Equal("playerSell: BANK, 5000000, 500000, 45000000", DeltaDNAManager.lastEvent);
 
+		// The error label is shown first, as after a refused request, so that its hiding by the
+		// reset can be seen.
+		Shown(bank.errorLabel.Value);
 		// The reset gets the same input objects the form used, so it can clear exactly those.
 		Run(new SDKAwardResetBankScreen { levelButtons = levels, phoneNumberInput = bank.phoneNumberInput, bankNameInput = bank.bankNameInput, accountNumberInput = bank.accountNumberInput,
 			accountNameInput = bank.accountNameInput, bankBranchInput = bank.bankBranchInput, bankProvinceInput = bank.bankProvinceInput, errorLabel = bank.errorLabel });
@@ -121,11 +132,17 @@
 			numberLabel = L("Amount"), descriptionLabel = L("Note"), realStar = L("Real"), fee = L("Fee"), errorLabel = error, successEvent = Ok, failEvent = Fail }));
 		// The same 1% applies: of 20.000, 19.800 arrives and 200 is the fee.
 		Assert.Equal(new[] { "player2", "19.800", "gift", "20.000", "200" }, names.Select(n => L(n).text));
+		// The box still holds the first success message, so it is emptied before the second
+		// confirmation must show its own.
+		Harness.Get<UILabel>("MsgBox/Box/Text").text = "";
 		Assert.Equal("OK", Run(new SDKWSConfirmSendStar2 { otpInput = otp, accountInput = to, numberInput = amount, descriptionInput = note, errorLabel = error,
 			successEvent = Ok, failEvent = Fail, callbackFsm = Harness.Obj("Award") }));
+		Assert.Equal("Chuyển sao thành công.", Box);
 		Assert.Equal("playerTrade: 20000, 49980000, 1002", DeltaDNAManager.lastEvent);
 
 		GameObject error2 = Harness.With<UILabel>("Star/Error2");
+		// Both error labels are shown first, so the reset must hide them.
+		Shown(error, error2);
 		// The reset clears the inputs and summary labels and hides both error labels.
 		Run(new SDKAwardResetSendStar { accountInput = to, numberInput = amount, passwordInput = pwd, descriptionInput = note, errorLabel = error, errorLabel2 = error2,
 			accountLabel = L("To"), numberLabel = L("Amount"), descriptionLabel = L("Note"), realStar = L("Real"), fee = L("Fee") });
@@ -204,9 +221,12 @@
 			passwordInput = Harness.Input("Star/Password", "secret2"), descriptionInput = Harness.Input("Star/Note", ""), errorLabel = error, successEvent = Ok, failEvent = Fail }, error));
 
 		// A wrong code passes the local checks and is refused by the server, whose reply appears
-		// in the message box rather than in the label.
+		// in the message box rather than in the label. The refusals above left the label shown, so
+		// it is hidden first and must stay hidden.
+		error.SetActive(false);
 		Assert.Equal("FAIL", Run(new SDKWSAwardRequestCard2 { otpInput = Harness.Input("Award/Otp", "000000"), errorLabel = error, successEvent = Ok, failEvent = Fail }));
 		Assert.Equal("Wrong verification code", Box);
+		Assert.False(error.activeSelf);
 	}
 
 	/// <summary>The server with player1 logged in, the settings stored as at start, and the message box.</summary>
@@ -241,6 +261,22 @@
 		return button.Value.GetComponent<UIButton>();
 	}
 
+	// Requires button i of the group to show its pressed color and every other one to be white.
+	// A reset's turning the buttons white proves nothing unless a mark was seen before it.
+	static void Marked(FsmGameObject[] group, int i)
+	{
+		Assert.Equal(Btn(group[i]).pressed, Btn(group[i]).defaultColor);
+		Assert.All(group.Where((b, k) => k != i), b => Assert.Equal(Color.white, Btn(b).defaultColor));
+	}
+
+	// Shows the labels, as a refused request would, so that a later check of their being hidden
+	// can fail.
+	static void Shown(params GameObject[] labels)
+	{
+		foreach (GameObject label in labels)
+			label.SetActive(true);
+	}
+
 	// A press on button i of the group: its FSM marks it and sends the choice in the event data.
 	static void Choose(FsmGameObject[] group, int i, string card, int amount)
 	{
